Every RGB lamp always gets an internal presets object at export, and there is no way to turn it off. On a lamp that should only be switched and coloured, the presets still occupy an object, and the lamp widgets still export a presets reference. Add a per-lamp setting that switches presets off. It must be saved with the project, and existing projects must keep their presets.

At the end of generateCommunicationObj, the lamp unconditionally assigns _presets_comm_object from internalObj with logic_byte under "presets_comm_obj". Nothing about the lamp's configuration affects this. Every export therefore adds a presets object to comm_objects, whatever the user wants. The widget side is already ready for a lamp without presets: UILedRGB writes presets_comm_object only when _presets_comm_object is not null. So the gap is only in this class. There is no option, and the object is always built.

I want a boolean option next to type, stored as an integer attribute the same way type is stored as rgb_type. init reads it with SysXml.Int(XmlCfg, "rgb_presets", 1) != 0. A saved lamp that has never seen the option has no rgb_presets, so it reads as 1 and keeps its presets. Old projects export exactly as before. The setter writes 1 or 0 through the same setAttr overload the type setter already uses with an int. I do not store a text "true"/"false". That would need a parsing helper this class does not call today. The integer form matches how rgb_type round-trips.

In generateCommunicationObj, the presets line becomes a conditional. With presets on, it calls internalObj exactly as now. With presets off, it assigns null. Assigning null explicitly matters. Skipping the assignment would leave a stale object from an earlier export on the field, and the widget would still reference an index that this export never created. The actual-colour object stays unconditional. The widgets rely on it for the current colour, and the option is only about presets. I also correct the field comment. It currently says both objects are built at export, and that stops being true for presets when the option is off.

For example, take a lamp saved with rgb_type="0" and no rgb_presets. Today, export appends an rgb_3byte actual-colour object and a logic_byte presets object, and the widget gets both attributes. After the change, the result is the same, because the missing attribute means enabled. Now take a lamp saved with rgb_presets="0". Today the attribute is ignored and the presets object is still created. After the change, _presets_comm_object is null, no logic_byte object is appended, and the widget writes no presets_comm_object. Probably the lamp node also gets no presets_comm_obj attribute, since internalObj is what names it on oggetto; that still has to be checked against the server, which should treat a missing presets object as "no presets".

A test should pin down four things. A node without rgb_presets yields presets == true. Setting presets to false writes rgb_presets as 0. Exporting with presets off leaves _presets_comm_object null while _actual_color_comm_object is still set. Exporting once with presets on and then again with them off ends with null rather than the earlier object. The existing type assertion must keep passing unchanged.

@@ -33,15 +33,22 @@
         KnxReadGroup _on_off_fb_group, _color_fb_group;
         /// <summary>
         /// Both objects are built by generateCommunicationObj and stay null before the export.
+        /// The presets object also stays null when presets are switched off.
         /// </summary>
         public CommunicationObject _actual_color_comm_object;
         public CommunicationObject _presets_comm_object;
+        /// <summary>
+        /// Whether the export builds the presets object.
+        /// </summary>
+        bool _presets;
 
         public override void init(XmlNode XmlCfg, string dir)
         {
             base.init(XmlCfg, dir);
             // A missing or non-integer rgb_type gives 0, which is RGB.
             _type = (SysRGBLampType)SysXml.Int(XmlCfg, "rgb_type", 0);
+            // A missing rgb_presets gives 1, so saved lamps keep their presets.
+            _presets = SysXml.Int(XmlCfg, "rgb_presets", 1) != 0;
             _on_off_group = SysXml.Write(XmlCfg, "ETS_on_off_group");
             _on_off_fb_group = SysXml.Read(XmlCfg, "ETS_on_off_fb_group");
             _r_group = SysXml.Write(XmlCfg, "ETS_r_group");
@@ -116,7 +123,9 @@
             // The actual colour is always internal and its width follows rgbw: RGB and RGB_3BYTE
             // get rgb_3byte. Each export call appends new objects to comm_objects.
             _actual_color_comm_object = internalObj(rgbw ? CommunicationObject.ObjFunctionType.rgb_4byte : CommunicationObject.ObjFunctionType.rgb_3byte, comm_objects, oggetto, "actual_color_comm_obj");
-            _presets_comm_object = internalObj(CommunicationObject.ObjFunctionType.logic_byte, comm_objects, oggetto, "presets_comm_obj");
+            // Without presets the object is set to null, also after an earlier export that built
+            // one, so the widgets get no presets object.
+            _presets_comm_object = _presets ? internalObj(CommunicationObject.ObjFunctionType.logic_byte, comm_objects, oggetto, "presets_comm_obj") : null;
             return true;
         }
 
@@ -146,6 +155,17 @@
             }
         }
 
+        /// <summary>
+        /// When false, the export builds no presets object for this lamp.
+        /// </summary>
+        [Browsable(true), PropertyOrder(20)]
+        public bool presets
+        {
+            get { return _presets; }
+            // Writes rgb_presets as 1 or 0, the form init reads back.
+            set { _presets = value; setAttr("rgb_presets", value ? 1 : 0); }
+        }
+
         [Browsable(true), PropertyOrder(30), TypeConverter(typeof(KnxGroupAddressConverter)), Editor(typeof(KnxWriteGroupEditor), typeof(UITypeEditor))]
         public KnxWriteGroup on_off_group
         {
